Some visibility rules for device parameters have to agree with each other, yet each spells out its own copy of the decision. The list of pH sensor values stands in both the offline sensor menu and the reference impedance status. The damped ISE voltage and its unit selector repeat the same pair of values, and the copying of the unit text is written twice. A correction in one copy can silently miss the other, leaving a value without its unit. Please have each shared decision stated once, with everything shown, hidden and printed exactly as today.

The need here comes from rules that depend on each other without the code saying so. Five values, 3, 4, 5, 8 and 18, decide whether the first entry of the offline sensor menu is offered, and the same five decide whether the reference impedance measurement status is shown. Both places carry a comment that speaks of pH, so both mean the same set. Nothing ties them together, though: whoever adds a sixth value has to know that a second list exists.

The damped ISE voltage has the same weakness in a sharper form. The rule for the unit selector tests for 12 and 11 on one line, and the rule for the value tests for 12 and 11 over two lines. If one of them changes alone, the screen shows a voltage without its unit selector, or a selector with no voltage next to it. The two are one decision applied to two objects, and I want the code to have that shape.

The third copy is the unit text. Both the ISE concentration rule and the ISE voltage rule take the current item of the unit enumeration and, if there is one, write its description into the Unit of the float value. Only the concentration rule explains that a missing item keeps the previous text on purpose. Someone reading the voltage rule alone could take the silent branch for an oversight and clear the unit there.

My plan is a small internal static class beside the dependencies, with one method for each of these three things. Two of them answer a yes or no question, and the third copies the unit text. Each rule keeps its own class and its own DoCalculate and asks the shared method where it used to spell out the comparison.

I considered a common base class for the rules, but it fits badly. The rules that share a decision work on different object types: a menu, an enumerated status, an enumerated unit and a float value. They also differ in how many arguments they read. A base class would either need to know all of that or end up holding the same helper methods, so plain static methods are the simpler choice.

I also considered letting the unit rule call the value rule directly. That would make one registered dependency lean on another, which reads oddly and hides the fact that they are equals. A neutral place for the decision avoids suggesting that one of them leads.

The shared methods take the data objects rather than their raw values. The present lines only compare Value with integer literals, which does not tell me its declared type, and passing the object means I do not have to assume one. It also keeps the comparisons in exactly the form they have now. The arguments still go through CheckArgument in the rule before they are used, and the comment on the new class states that this stays the duty of the caller, as does reporting changed attributes.

For the impedance status, the voltage and the voltage unit, I also replace the two branches with one boolean that is written to both IsVisible and IsPrintable. Today each branch sets both flags to the same constant, so the flags can never differ, and a single value expresses that directly. In the offline menu I only swap the condition of the first entry and leave its branches alone, because the entry that follows is written with the same kind of branches and the menu should read evenly.

With a sensor value of 8, the present impedance lines match on the fourth comparison and set both flags to true. The new lines get true from the shared method and write it to both flags, which is the same outcome. With 9, none of the five comparisons holds, so the present lines take the else branch and set both flags to false, and the new lines write false twice. The first menu entry goes through the same method, so 8 enables it and 9 disables it, as now.

For the voltage, take 12 and 11 as the two arguments: both the value and the selector are shown before and after. With 11 and 11 the first comparison fails, and both are hidden before and after. For the unit text, a current item whose description is "mV" puts "mV" into Unit either way. When there is no current item, the assignment is skipped in the present lines and in the shared method alike, so the text from the previous calculation stays.

The order of work matters in the voltage rule, because the unit is copied before the visibility is decided. I keep that order, so the unit is refreshed even while the value is hidden, and it is already right when the value appears. The comment below that block asks that Unit stays listed among the reported attributes as long as the unit copy remains. The copy remains, only through a call, so that comment still holds and the reporting does not move.

Two comments need attention. The one above the voltage condition speaks of ISE pH damped although the rule governs the ISE voltage; since the same decision now carries a clear name, I correct that wording so the two do not contradict each other. The summary at the top says that each class here is one attribute dependency, which stops being true once a helper class stands beside them, so I narrow it to the classes that derive from AttributeDependency.

Other code refers to these rules by type: the parameter container for the ISE concentration value, for one, registers its rule with typeof and a list of argument names. Therefore the class names, the GUIDs and the argument positions stay as they are. The new class is internal and carries no DependencyGuid, so it should probably not be picked up as a rule by anything that looks for that attribute. Its name has to be free in the namespace, which still has to be checked against the rest of the project.

A test should pin agreement rather than just single results. For every value from 0 to 20, the first offline menu entry and the impedance status should give the same answer, true only for 3, 4, 5, 8 and 18. For the voltage, the value and the selector should match for 12 with 11, and for neighbours such as 11 with 11 and 12 with 10. A last case should set a unit, recalculate with no current item in the unit enumeration, and expect the earlier text to remain in both rules that copy it.

@@ -29,7 +29,44 @@
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel.PA_11_155C_0201_BELVIFEN {
     /// <summary>
-    /// Each class here is one attribute dependency named after the device parameter or menu it
+    /// Decisions that several dependencies have to take alike, stated once so that they cannot
+    /// drift apart. A rule still passes its arguments through CheckArgument before it hands them
+    /// over, and still reports the attributes it changes itself.
+    /// </summary>
+    internal static class SharedDependencyRules {
+        /// <summary>
+        /// True for the five values that stand for a pH sensor; every other value gives false.
+        /// </summary>
+        internal static bool IsPhSensor(EDDEnumerated8DataObject sensorType) {
+			return sensorType.Value == 3 ||
+				sensorType.Value == 4 ||
+				sensorType.Value == 5 ||
+				sensorType.Value == 8 ||
+				sensorType.Value == 18;
+        }
+
+        /// <summary>
+        /// Decides for the damped ISE voltage and for its unit selector, so that a value and its
+        /// unit are always shown and hidden together.
+        /// </summary>
+        internal static bool IsIseVoltageDamped(EDDEnumerated8DataObject channel, EDDEnumerated8DataObject channelType) {
+			return channel.Value == 12 && channelType.Value == 11;
+        }
+
+        /// <summary>
+        /// Shows the description of the selected unit beside the value. When the unit enumeration
+        /// has no current item, the previous unit text is kept rather than cleared.
+        /// </summary>
+        internal static void CopyUnitText(EDDEnumerated16DataObject unit, EDDFloatDataObject target) {
+			EnumListItem currentItem = unit.GetCurrentItem();
+			if (currentItem != null) {
+				target.Unit = currentItem.Description;
+			}
+        }
+    }
+
+    /// <summary>
+    /// Each AttributeDependency class here is one rule named after the device parameter or menu it
     /// governs; DoCalculate sets visibility and printability of that object from the enumerated
     /// values passed in _arguments, whose order is fixed by the registration and must match the
     /// indices read below.
@@ -55,12 +92,7 @@
 			EDDEnumerated16DataObject arg3 = _arguments[2] as EDDEnumerated16DataObject;
 			calcInfo.CheckArgument(arg3);
 			// ##BeginSnippet## Enumerated value should reflect the related PV_unit beside the value.
-			EnumListItem arg3CurrentItem = arg3.GetCurrentItem();
-			// When the unit enumeration has no current item, the previous unit text is kept rather
-			// than cleared.
-			if (arg3CurrentItem != null) {
-				mainObject.Unit = arg3CurrentItem.Description;
-			}
+			SharedDependencyRules.CopyUnitText(arg3, mainObject);
 			// ##EndSnippet## 
 
 			// ##BeginSnippet## ISE channel number has actual value in range and channel type is ISE concentration
@@ -134,11 +166,7 @@
 			EDDEnumerated8DataObject arg1 = _arguments[0] as EDDEnumerated8DataObject;
 			calcInfo.CheckArgument(arg1);
 			// ##BeginSnippet## Set 0 item visibility (pH offline channel 1..4)
-			if (arg1.Value == 3 ||
-				arg1.Value == 4 ||
-				arg1.Value == 5 ||
-				arg1.Value == 8 ||
-				arg1.Value == 18) {
+			if (SharedDependencyRules.IsPhSensor(arg1)) {
 				// Set menu first item visibility to true
 				mainObject.SetItemValidity(0,true);
 				// Validity and printability are always paired per item, so an entry hidden in the
@@ -269,16 +297,11 @@
 			EDDEnumerated8DataObject arg2 = _arguments[1] as EDDEnumerated8DataObject;
 			calcInfo.CheckArgument(arg2);
 			// ##BeginSnippet##
-			if (arg1.Value == 12 && arg2.Value == 11) {
-				// Set main variable visibility to true
-				mainObject.IsVisible = true;
-				mainObject.IsPrintable = true;
-
-			} else {
-				// Set main variable  visibility to false
-				mainObject.IsVisible = false;
-				mainObject.IsPrintable = false;
-			} // ##EndSnippet## 
+			// The voltage value this unit belongs to takes the same decision.
+			bool isShown = SharedDependencyRules.IsIseVoltageDamped(arg1, arg2);
+			mainObject.IsVisible = isShown;
+			mainObject.IsPrintable = isShown;
+			// ##EndSnippet## 
         			calcInfo.CheckAttribute(mainObject, "Validity");
 
         }
@@ -295,20 +318,10 @@
 			EDDEnumerated8DataObject arg1 = _arguments[0] as EDDEnumerated8DataObject;
 			calcInfo.CheckArgument(arg1);
 			// ##BeginSnippet## Valid only for pH sensors
-			if (arg1.Value == 3 ||
-				arg1.Value == 4 ||
-				arg1.Value == 5 ||
-				arg1.Value == 8 ||
-				arg1.Value == 18) {
-				// Set main variable visibility to true
-				mainObject.IsVisible = true;
-				mainObject.IsPrintable = true;
-
-			} else {
-				// Set main variable  visibility to false
-				mainObject.IsVisible = false;
-				mainObject.IsPrintable = false;
-			} // ##EndSnippet## 
+			bool isShown = SharedDependencyRules.IsPhSensor(arg1);
+			mainObject.IsVisible = isShown;
+			mainObject.IsPrintable = isShown;
+			// ##EndSnippet## 
         			calcInfo.CheckAttribute(mainObject, "Validity");
 
         }
@@ -409,24 +422,14 @@
 			EDDEnumerated16DataObject arg3 = _arguments[2] as EDDEnumerated16DataObject;
 			calcInfo.CheckArgument(arg3);
 			// ##BeginSnippet## Enumerated value should reflect the related PV_unit beside the value.
-			EnumListItem arg3CurrentItem = arg3.GetCurrentItem();
-			if (arg3CurrentItem != null) {
-				mainObject.Unit = arg3CurrentItem.Description;
-			}
+			SharedDependencyRules.CopyUnitText(arg3, mainObject);
 			// ##EndSnippet## 
 
-			// ##BeginSnippet## ISE channel has actual value in range and channel type is ISE pH damped
-			if (arg1.Value == 12 &&
-				arg2.Value == 11) {
-				// Set main variable visibility to true
-				mainObject.IsVisible = true;
-				mainObject.IsPrintable = true;
-
-			} else {
-				// Set main variable  visibility to false
-				mainObject.IsVisible = false;
-				mainObject.IsPrintable = false;
-			} // ##EndSnippet## 
+			// ##BeginSnippet## ISE channel has actual value in range and channel type is ISE voltage damped
+			bool isShown = SharedDependencyRules.IsIseVoltageDamped(arg1, arg2);
+			mainObject.IsVisible = isShown;
+			mainObject.IsPrintable = isShown;
+			// ##EndSnippet## 
         			// Both attributes this rule may change are reported; Unit must stay listed as
         			// long as the unit copy above remains.
         			calcInfo.CheckAttribute(mainObject, "Validity");
